The mail, friend and add-friend record layouts are each spelled out by hand in several places. The mail list decoder and the single-mail decoder repeat the same six reads. The add-friend record appears three times: once in the list decoder, and once in each direction of the add-friend request. Comments warn that these copies "must change together", but nothing enforces it, and one missed copy silently shifts every later field. Each record layout should be defined once and shared by every message that carries it, with the encoder mirroring the decoder. The wire format and what callers read must not change.

Today the record decoders for mail and friends are inline in each message. MSG_CENTER2CLIENT_SYNC_MAILS builds a MessageInfo in its loop and reads mailId, plyaerid, playerName, title, content and mIsread in that order. MSG_CENTER2CLIENT_ADD_MAIL performs exactly the same six reads into mMail. The comments in both places admit the coupling. One says the two decoders "must change together". The other says it uses the "Same six-field order as one record of MSG_CENTER2CLIENT_SYNC_MAILS".

The add-friend record is worse. MSG_CENTER2CLIENT_SYNC_ADDFRIENDS reads seven fields per entry, from PlayerId to AddId. MSG_CLIENT2CENTER_REQ_ADDFRIEND repeats those seven reads in FromBytes and the seven matching writes in ToBytes. Its doc comment says the two methods "must stay mirror images of each other". MSG_CENTER2CLIENT_SYNC_FRIENDS reads the six-field prefix of that record into a FriendInfo, and its comment points at the add-friend records "below" to explain how they relate.

The cause is simple. The layout of a record lives in whichever message happened to need it first and is copied into every other message. Suppose someone adds a field to the mail record in the list decoder and forgets ADD_MAIL. The single-mail decoder then reads one field short. The list decoder reads correctly, but only because its copy happened to be the one that was updated. For the add-friend request the risk is symmetric: a write added to ToBytes without the matching read in FromBytes breaks the round trip.

What I want is one definition per record layout, kept in this file beside the messages that use it. I'll add a small static class holding four methods. ReadMail returns one MessageInfo. ReadFriend returns one FriendInfo. ReadAddFriend returns one AddFriendInfo. WriteAddFriend is the exact mirror of ReadAddFriend. Every message that carries one of these records calls the shared method instead of its own sequence of reads or writes.

I considered putting these as methods on MessageInfo, FriendInfo and AddFriendInfo, the way PlayerHuData probably decodes itself from the stream. Those types are defined elsewhere, though, and this change should stay within the message file. A static class here keeps all the layouts in the same file as the wire structs.

I also considered a single generic reader for the six fields shared by FriendInfo and AddFriendInfo. The two are distinct types with no common base that I know of. Faking one would mean editing code outside this file. Instead I put ReadFriend and ReadAddFriend next to each other. Then the shared prefix is visible at a glance, and a change to one stands right beside the other.

The readers must not call SetReadData. Every stream decoder calls it first to hand over the buffer and reset the stream, and each record reader then continues from the stream's current position. If a record reader reset the stream, every record, the first included, would decode from the start of the buffer.

So each reader takes the ByteReadStream it is given, reads exactly its fields, and returns the filled value. The stream is left positioned at whatever comes next. That is why the same method works for a count-prefixed list and for a single record without a count.

On the writing side, WriteAddFriend takes the ByteWriteStream and appends seven fields. The caller still writes mId and mAccId first and calls PitchData afterwards. The stream comes from Instance and is probably a shared reference-type singleton, just as the read stream evidently is. Passing it as an argument therefore appends to the same buffer that PitchData later collects. This should be confirmed before relying on it.

Overload resolution does not change. Each Read and Write is chosen from the static type of its argument. The helpers use the same field expressions on a local of the same type, so every field keeps going through the same overload. A signed Winratio stays signed, and a string name stays a string.

Here is an example. Take a sync-mails buffer that holds mId, mAccId, a count of 2, and then two six-field records. Today the loop runs twice and reads six fields per pass. Under the new code it calls ReadMail twice, performs the same twelve reads in the same order, and adds two equal MessageInfo values. A count of 0 still leaves mMsgInfos as an empty list, because the list is created before the loop and the reader is never called.

A second example is MSG_CLIENT2CENTER_REQ_ADDFRIEND.ToBytes with an AddFriendInfo whose PlayerId is 7 and AddId is 3. It writes mId, mAccId, then PlayerId 7, PlayerName, Playersex, Title, Winratio, HeadIndex and finally AddId 3. The new path produces exactly the same bytes in the same order. FromBytes on that buffer gives back the same seven values.

The add-friend answer handling reads answer.mAddFriendInfo.PlayerId after FromBytes and keeps working. Assigning the value returned by ReadAddFriend to mAddFriendInfo leaves the field fully populated, just as the in-place reads did. If AddFriendInfo is a class and mAddFriendInfo was never set, ToBytes still fails on the null reference. The failure now happens inside WriteAddFriend rather than one frame up, and nothing else about it changes. Nothing callers set or read is renamed.

Several comments become false and need new wording. Those are the "must change together" note in SYNC_MAILS, the "Same six-field order" note in ADD_MAIL, the pointer to the add-friend records in SYNC_FRIENDS, the mirror-image warning on REQ_ADDFRIEND, and the AddId remark in SYNC_ADDFRIENDS. The facts they recorded move onto the helper methods, which now define the layouts.

A test should pin down several things. First, REQ_ADDFRIEND.ToBytes must produce byte-identical output for a fixed AddFriendInfo, and FromBytes on that output must return all seven fields unchanged. Second, a SYNC_MAILS buffer and an ADD_MAIL buffer carrying the same record must decode to equal MessageInfo values. Third, a SYNC_FRIENDS or SYNC_ADDFRIENDS buffer with two entries must decode the second entry correctly, which proves each reader stops exactly at the end of its record.

@@ -780,6 +780,78 @@
     }
 }
 
+/// <summary>
+/// Wire layouts of the records that more than one message carries. Each reader consumes exactly
+/// one record from the stream at its current position and leaves the stream at the start of
+/// whatever follows, so the same method serves a count-prefixed list and a single record. None of
+/// them calls SetReadData; the message decoder does that once before its first Read.
+/// </summary>
+static class MSG_RECORD_LAYOUT
+{
+    /// <summary>
+    /// One mail: mailId, plyaerid, playerName, title, content, mIsread.
+    /// </summary>
+    public static MessageInfo ReadMail(ByteReadStream stream)
+    {
+        MessageInfo data = new MessageInfo();
+        stream.Read(out data.mailId);
+        stream.Read(out data.plyaerid);
+        stream.Read(out data.playerName);
+        stream.Read(out data.title);
+        stream.Read(out data.content);
+        stream.Read(out data.mIsread);
+        return data;
+    }
+
+    /// <summary>
+    /// One friend: six fields. ReadAddFriend below reads the same six first and then AddId, so a
+    /// change to one of these two layouts has to be made to the other as well.
+    /// </summary>
+    public static FriendInfo ReadFriend(ByteReadStream stream)
+    {
+        FriendInfo data = new FriendInfo();
+        stream.Read(out data.PlayerId);
+        stream.Read(out data.PlayerName);
+        stream.Read(out data.Playersex);
+        stream.Read(out data.Title);
+        stream.Read(out data.Winratio);
+        stream.Read(out data.HeadIndex);
+        return data;
+    }
+
+    /// <summary>
+    /// One add-friend record: the six friend fields followed by AddId as the seventh.
+    /// WriteAddFriend writes the same seven in the same order.
+    /// </summary>
+    public static AddFriendInfo ReadAddFriend(ByteReadStream stream)
+    {
+        AddFriendInfo data = new AddFriendInfo();
+        stream.Read(out data.PlayerId);
+        stream.Read(out data.PlayerName);
+        stream.Read(out data.Playersex);
+        stream.Read(out data.Title);
+        stream.Read(out data.Winratio);
+        stream.Read(out data.HeadIndex);
+        stream.Read(out data.AddId);
+        return data;
+    }
+
+    /// <summary>
+    /// Mirror of ReadAddFriend. Appends the seven fields to the stream; the caller writes any
+    /// header before it and collects the result with PitchData afterwards.
+    /// </summary>
+    public static void WriteAddFriend(ByteWriteStream stream, AddFriendInfo data)
+    {
+        stream.Write(data.PlayerId);
+        stream.Write(data.PlayerName);
+        stream.Write(data.Playersex);
+        stream.Write(data.Title);
+        stream.Write(data.Winratio);
+        stream.Write(data.HeadIndex);
+        stream.Write(data.AddId);
+    }
+}
+
 struct MSG_CENTER2CLIENT_SYNC_MAILS
 {
     public uint     mId;
@@ -796,15 +868,9 @@
 		mMsgInfos = new List<MessageInfo>();
 		for (var i = 0; i < count; i++)
 		{
-			// Each mail record has six fields. MSG_CENTER2CLIENT_ADD_MAIL reads the same six in
-			// the same order for a single mail, so the two decoders must change together.
-			MessageInfo data = new MessageInfo();
-			stream.Read(out data.mailId);
-			stream.Read(out data.plyaerid);
-			stream.Read(out data.playerName);
-			stream.Read(out data.title);
-			stream.Read(out data.content);
-			stream.Read(out data.mIsread);
+			// Each mail record is decoded by the same reader MSG_CENTER2CLIENT_ADD_MAIL uses for a
+			// single mail, so the list and the single-mail message share one layout.
+			MessageInfo data = MSG_RECORD_LAYOUT.ReadMail(stream);
 
 			mMsgInfos.Add(data);
 		}
@@ -827,15 +893,9 @@
 		for (var i = 0; i < count; i++)
 		{
 
-			// Six fields per friend. The add-friend records below use the same six and add AddId
-			// at the end.
-			FriendInfo data = new FriendInfo();
-            stream.Read(out data.PlayerId);
-            stream.Read(out data.PlayerName);
-            stream.Read(out data.Playersex);
-            stream.Read(out data.Title);
-            stream.Read(out data.Winratio);
-            stream.Read(out data.HeadIndex);
+			// Six fields per friend, read by the shared friend reader. The add-friend reader next
+			// to it uses the same six and adds AddId at the end.
+			FriendInfo data = MSG_RECORD_LAYOUT.ReadFriend(stream);
 
 
 			mFriendInfos.Add(data);
@@ -860,15 +920,7 @@
 		for (var i = 0; i < count; i++)
 		{
 
-            AddFriendInfo data = new AddFriendInfo();
-            stream.Read(out data.PlayerId);
-            stream.Read(out data.PlayerName);
-            stream.Read(out data.Playersex);
-            stream.Read(out data.Title);
-            stream.Read(out data.Winratio);
-            stream.Read(out data.HeadIndex);
-            // AddId is the seventh field and is read last, after HeadIndex.
-            stream.Read(out data.AddId);
+            AddFriendInfo data = MSG_RECORD_LAYOUT.ReadAddFriend(stream);
 
 
             mAddFriendInfos.Add(data);
@@ -876,8 +928,9 @@
     }
 }
 /// <summary>
-/// Decodes and encodes an AddFriendInfo with the same seven-field order used in
-/// MSG_CENTER2CLIENT_SYNC_ADDFRIENDS. FromBytes and ToBytes must stay mirror images of each other.
+/// Decodes and encodes an AddFriendInfo through the shared add-friend reader and writer, the same
+/// seven-field order used in MSG_CENTER2CLIENT_SYNC_ADDFRIENDS. Both directions take the record
+/// layout from one place, so FromBytes and ToBytes stay mirror images of each other.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 struct MSG_CLIENT2CENTER_REQ_ADDFRIEND
@@ -892,27 +945,14 @@
         stream.Read(out mId);
         stream.Read(out mAccId);
 
-        mAddFriendInfo = new AddFriendInfo();
-        stream.Read(out mAddFriendInfo.PlayerId);
-        stream.Read(out mAddFriendInfo.PlayerName);
-        stream.Read(out mAddFriendInfo.Playersex);
-        stream.Read(out mAddFriendInfo.Title);
-        stream.Read(out mAddFriendInfo.Winratio);
-        stream.Read(out mAddFriendInfo.HeadIndex);
-        stream.Read(out mAddFriendInfo.AddId);
+        mAddFriendInfo = MSG_RECORD_LAYOUT.ReadAddFriend(stream);
     }
     public byte[] ToBytes()
     {
         ByteWriteStream stream = ByteWriteStream.Instance;
         stream.Write(mId);
         stream.Write(mAccId);
-        stream.Write(mAddFriendInfo.PlayerId);
-        stream.Write(mAddFriendInfo.PlayerName);
-        stream.Write(mAddFriendInfo.Playersex);
-        stream.Write(mAddFriendInfo.Title);
-        stream.Write(mAddFriendInfo.Winratio);
-        stream.Write(mAddFriendInfo.HeadIndex);
-        stream.Write(mAddFriendInfo.AddId);
+        MSG_RECORD_LAYOUT.WriteAddFriend(stream, mAddFriendInfo);
         return stream.PitchData();
     }
 }
@@ -927,15 +967,9 @@
         stream.SetReadData(bytes);
         stream.Read(out mId);
         stream.Read(out mAccId);
-        // Same six-field order as one record of MSG_CENTER2CLIENT_SYNC_MAILS, but without a count
-        // prefix.
-        mMail = new MessageInfo();
-        stream.Read(out mMail.mailId);
-        stream.Read(out mMail.plyaerid);
-        stream.Read(out mMail.playerName);
-        stream.Read(out mMail.title);
-        stream.Read(out mMail.content);
-        stream.Read(out mMail.mIsread);
+        // One record in the shared mail layout, read by the same reader
+        // MSG_CENTER2CLIENT_SYNC_MAILS uses for each entry, but without a count prefix.
+        mMail = MSG_RECORD_LAYOUT.ReadMail(stream);
     }
 }
 struct MSG_CLIENT2CENTER_SEND_MAIL
